The calendar view recomputes how many schedules fit in a day cell on every resize and writes that number into the event group's short-list cap. Nothing on the group reacts to the new cap. The preview list keeps whatever it held before, and the "more" flag keeps its old value. If the cap rises, later schedules are appended after the ones that were skipped, so the preview gets out of order.

Changing the cap should bring the preview in line with it at once. It should hold the first schedules of the group up to the cap, and the "more" flag should match.

Today `MaxShortListCount` is a plain stored value. Its setter only assigns `_maxShortListCount` and raises a property notice. `AddSchedule` is the only place that consults it. A schedule goes into `_shortScheduleColle` only while that list holds fewer than the cap, and it always goes into `_scheduleColle`. `IsShortListFull` is set to false when the preview takes an item and to true when the full list grows past the cap. The cap is not fixed, though. The calendar item view sets `vm.MaxShortListCount = (int)e.NewSize.Height / 16` on size changes, so it moves after schedules have already been added. The constructor also seeds it with 3.

An example shows the damage. With the cap at 3, adding five schedules A to E leaves the preview as A, B, C and the full list as A to E, with `IsShortListFull` true. If the cell grows to 128 pixels, the cap becomes 8. The preview still shows A, B, C and the flag still says the list is full, although all five now fit. If a sixth schedule F arrives, the preview has room, so F is appended. The preview becomes A, B, C, F with D and E skipped, and the flag flips to false. In the other direction, a cell of 32 pixels gives a cap of 2. The preview keeps three items it has no room for, and the flag is only right by accident.

The cause is that the preview is maintained only incrementally. It is never reconciled with the cap. I want the cap change itself to reconcile it. That means a private routine that trims the preview from the end while it is longer than the cap. It then fills the preview from `_scheduleColle` at the matching positions while it is shorter than both the cap and the full list. Finally it sets `IsShortListFull` to whether the full list is longer than the cap. The setter calls it after storing the value. The fill step relies on the preview being a prefix of the full list. `AddSchedule` always keeps that true as long as every cap change is reconciled, because it only adds to the preview when the preview has room, and in that case the two lists have the same length.

I considered rebuilding the preview from scratch with a clear and refill. That raises a reset on the view and makes every visible item re-render on each resize, and resizes come in bursts. Trimming or appending only at the tail touches just the items that actually change. Another option is to leave the lists alone and recompute the flag only. That would fix the "more" indicator but still show a wrong number of rows and keep the out-of-order preview, so it does not address the real problem.

Locking matters because both collections are registered with `EnableCollectionSynchronization`. The routine takes `_lockShortScheColleObj` and then `_lockScheColleObj`, because it mutates the first and reads the second. `AddSchedule` takes each lock on its own and never nests them, so this order cannot deadlock against it. The flag is raised after the locks are released, so property-change handlers do not run while the locks are held. A height below 16 gives a cap of 0, which simply empties the preview. A negative cap cannot come from the view, but I clamp it to 0 inside the routine anyway so the trim loop always ends.

In the constructor, `MaxShortListCount = 3` runs after both collections exist. Reconciling there is harmless: both lists are empty and the flag stays false. The comment there says the setter only stores the value and raises a notice, which will no longer be true, so it needs rewording. I also make `AddSchedule` compute the flag by the same rule, `_scheduleColle.Count > MaxShortListCount`, instead of the false-then-maybe-true pair. For every reachable state the result is the same, and both paths then agree on what "full" means. Its summary gets a sentence noting that the preview follows the cap when it changes.

After the change, the first example gives a preview of A to E and a false flag once the cap becomes 8. A later F then lands in position six. With a cap of 2, the preview shrinks to A, B and the flag is true. Nothing public changes shape. `MaxShortListCount` keeps its name, type and notification. `AddSchedule` and `CheckSchedule` keep their signatures, and the unused public `ShortScheduleColle` and `ScheduleColle` properties are left as they are.

A test should add five schedules with the default cap, raise the cap to 8, and check that the preview holds the five in order and the flag is false. It should then add one more and check that it comes sixth. It should also lower the cap to 2 and check that the preview is the first two with the flag true, and that a cap of 0 leaves an empty preview.

@@ -66,8 +66,8 @@
             ShortScheduleColle = new ObservableCollection<ScheduleVM>();
             ScheduleColle = new ObservableCollection<ScheduleVM>();
 
-            // Set after the collections exist; the setter only stores the value and raises a
-            // notice.
+            // Set after the collections exist; the setter reconciles the preview with the new
+            // cap, which is harmless here because both lists are still empty.
             MaxShortListCount = 3;
         }
 		#endregion
@@ -91,6 +91,8 @@
 			{
 				_maxShortListCount = value;
 				RaisePropertyChanged("MaxShortListCount");
+				// The view changes the cap on resize, so the preview and the flag follow it.
+				SyncShortList();
 			}
 		}
 
@@ -146,7 +148,8 @@
 		/// <summary>
 		/// Adds to the preview only while it holds fewer than MaxShortListCount items, but always
 		/// adds to the full list. With a cap of 3, the fourth schedule goes only to the full list,
-		/// and the count 4 &gt; 3 sets IsShortListFull.
+		/// and the count 4 &gt; 3 sets IsShortListFull. When MaxShortListCount changes later, the
+		/// preview is trimmed or refilled from the full list to match it.
 		/// </summary>
 		public void AddSchedule(ScheduleVM sch)
 		{
@@ -154,16 +157,12 @@
 			
 			if (_shortScheduleColle.Count < MaxShortListCount)
 			{
-                IsShortListFull = false;
 				lock (_lockShortScheColleObj) _shortScheduleColle.Add(sch);
 			}
 
 			//used different collectio to show full list
 			lock (_lockScheColleObj) _scheduleColle.Add(sch);
-			if (_scheduleColle.Count > MaxShortListCount)
-			{
-				IsShortListFull = true;
-			}
+			IsShortListFull = _scheduleColle.Count > MaxShortListCount;
 		}
 		/// <summary>
 		/// Check the CalendarEventTimeText between sch and first schedule in _scheduleColle
@@ -186,6 +185,30 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Makes the preview hold the first schedules of the full list, up to MaxShortListCount,
+		/// and sets IsShortListFull when the full list is longer than the cap.
+		/// </summary>
+		private void SyncShortList()
+		{
+			int limit = Math.Max(0, _maxShortListCount);
+			lock (_lockShortScheColleObj)
+			{
+				lock (_lockScheColleObj)
+				{
+					while (_shortScheduleColle.Count > limit)
+					{
+						_shortScheduleColle.RemoveAt(_shortScheduleColle.Count - 1);
+					}
+					while (_shortScheduleColle.Count < limit && _shortScheduleColle.Count < _scheduleColle.Count)
+					{
+						_shortScheduleColle.Add(_scheduleColle[_shortScheduleColle.Count]);
+					}
+				}
+			}
+			IsShortListFull = _scheduleColle.Count > limit;
+		}
 		#endregion
 	}
 }
